Every Logger call currently does its disk work on the caller's thread, before Log returns. Each line checks every file in the pool, reads a file size, may create and chmod a file, then opens, appends to and closes it under a lock. Socket, proxy and pipe code logs from busy I/O paths, so a slow or stalled disk stalls them too. Lines should be queued and written in the background, in order, with at most 10000 waiting per pool; anything beyond that is dropped. Crash dumps, and everything queued before them, must be on disk when LogCrashDump returns. A public Logger.Flush should force the same, and queued lines should also be written at process exit.

Today LogWriter.Write runs WriteUnsafe on the calling thread for every single line. Inside lockObj it calls File.Exists for each of the PoolSize slots and File.GetLastWriteTime for each one that exists to find the newest file, and builds a FileInfo to read its length. It may delete the next slot, and it creates and chmods a missing file. Only then does it open the file with File.AppendText, write one line and close it. With a pool of three, that is several filesystem calls plus an open and a close for every Logger.Info or Logger.Error. The socket transports, the proxy authenticator and the pipe reader call Logger.Error and Logger.Info on their own I/O paths. So each of those threads waits on the disk, and on every other thread that holds the same writer's lock.

The need is to move the file work off the caller's thread. Write should only place the line in a per-writer queue and return. One background thread per LogWriter drains that queue. It does the slot scan once per batch and keeps a single StreamWriter open across all lines of the batch. Under bursts, as when a failing connection logs an error and an exception back to back, the scan and the open are paid once for many lines instead of once per line.

The code suggests another way: keep one StreamWriter open for the life of the writer and skip the per-line scan. That would hold a file handle indefinitely and never notice a file deleted or rotated by another LogWriter instance pointing at the same pool. The existing comment warns that the lock does not coordinate such instances. Rescanning per batch keeps that loose coordination roughly where it is. Wrapping each Logger call in a thread-pool work item is also wrong, because nothing would keep lines in order. A single consumer per writer keeps the order for free.

Ordering also has to hold when a caller forces a flush while the worker is busy. I plan to take the queued lines inside lockObj, at the top of WriteUnsafe, rather than before acquiring it. Whoever holds the lock, the worker or a flushing caller, takes everything queued so far and writes it before releasing. A later holder can only see lines queued afterwards. The queue itself has its own queueLock. The only nesting is queueLock inside lockObj, in the helper that empties the queue. Write takes only queueLock, and the worker releases queueLock before draining. So the two locks are always taken in the same order and cannot deadlock.

The size rule must keep its present meaning per line. Today a line is appended while the chosen file's length is at most MaxSize. The next line moves on once the length is strictly greater. Inside a batch the StreamWriter is still open and buffered, so a FileInfo would report a stale length. Instead I read the length once when the batch starts, or take 0 when the file does not exist. I then advance it by the UTF-8 byte count of each line plus the newline. File.AppendText writes UTF-8 without a byte order mark, so an encoder built the same way counts the same bytes. When the tracked length exceeds MaxSize before a line, I close the writer, step emptyIndex, wrap to 0 at PoolSize, delete that slot, reset the length to 0 and open the slot fresh. The wrap rule and the strict comparison are the ones the current lines use, and the rotation comment stays true with small rewording.

An example with debugLog, whose MaxSize is 5000000. Slot 2 is the newest file, at 4999990 bytes, and two 30-character ASCII lines arrive together. Under the present code the first Write sees 4999990, which is not greater than 5000000, and appends. On Unix the newline is one byte, so the file grows to 5000021. The second Write sees 5000021, deletes slot 3 and writes there. Under the new code both lines come out in one batch. The tracked length starts at 4999990, so the first line goes to slot 2 and the length becomes 5000021. The second line then triggers the same rotation to slot 3. The files end up identical. Smaller cases behave the same way: a 100-byte file with MaxSize 50000 simply receives both lines with no rotation in either version.

Creating a missing file with DEFFILEMODE moves into a small helper that returns the append writer. It is needed in two places: at the first line of a batch and right after a rotation. Its comment carries the permissions note that sat above the inline block. A null line is written as an empty line, as StreamWriter.WriteLine does today. The byte count falls back to an empty string so it does not throw on null.

Error handling keeps its contract. Write still throws "Log uninitialized" synchronously when LogPath is null, before anything is queued. Any exception during the actual write is still caught and discarded, now around the drain rather than around Write. A failed batch drops the lines it took, just as a failed write drops its one line today. The Write summary has to say this, and the comment above the lock changes to describe who it serializes now. Nothing about file names, slot numbering or line format changes, so existing pools keep being filled as before.

Two caller-visible differences come with this. First, Log returns before the line reaches the file. Second, the queue needs a bound: if the disk stops responding, an unbounded queue would grow memory without limit. I cap it at 10000 pending lines per writer. While the cap is reached, Write silently drops new lines, in the same spirit as the dropped lines on I/O failure. A closed writer also refuses lines, so an orphaned writer can never accept text it will not write.

The worker thread starts lazily on the first Write. It is marked as a background thread so it never keeps the process alive, and it waits on queueLock with Monitor.Wait until lines arrive. A Close method sets the closed flag, pulses the worker and drains once more on the calling thread. The worker then finds the queue empty and returns.

Logger needs matching changes. Initialize can be called again, and it replaces all three writers. Without closing the old ones, their queued lines would be stranded and their threads would wait forever. So it closes any existing writers before building new ones, and its summary says so. It also registers an AppDomain.ProcessExit handler once, guarded by a static flag, that flushes everything. Background threads are torn down at exit, and the handler keeps queued lines from being lost on a normal shutdown.

LogCrashDump is the case that cannot wait. A crash dump usually comes right before the process dies, and there may be no orderly exit to run the handler. After writing to the debug log and both crash-dump pools, it calls a new public Logger.Flush. That drains all three writers on the calling thread, so the dump and everything logged before it are on disk when it returns. LogWithoutTimeStampAndLevel keeps its unchecked use of debugLog, so its comment remains accurate. Debug, Verbose, Info, Warning and Error keep their signatures, and their callers still compile and still get void. What they lose is only the synchronous side effect.

A test should pin down several things. Lines written from one thread appear in the file in call order. After Logger.Flush returns, every line written earlier is in the file. Rotation with a small MaxSize produces the same slot contents whether the lines arrive one at a time or in a single batch, including the wrap from the last slot back to slot 1 and a file exactly at MaxSize still being appended to. Writes beyond 10000 pending lines are dropped rather than blocking. A second Initialize leaves no line from before it missing.

@@ -1,13 +1,17 @@
 /*
  * Appends text lines to a small rotating pool of files and routes leveled messages to them.
- * LogWriter picks the most recently written file in its pool, moves on to the next slot once that
- * file grows past a size limit, and appends to it under a lock. Logger holds three writers built
- * by Initialize, filters messages by a verbosity level, prefixes each with a UTC timestamp and
- * level, and passes lines other than Debug and Verbose to an optional display callback. Crash
- * dumps are written to all three writers.
+ * LogWriter queues lines and appends them in batches from a background thread: it picks the most
+ * recently written file in its pool, moves on to the next slot once that file grows past a size
+ * limit, and appends to it under a lock. Logger holds three writers built by Initialize, filters
+ * messages by a verbosity level, prefixes each with a UTC timestamp and level, and passes lines
+ * other than Debug and Verbose to an optional display callback. Crash dumps are written to all
+ * three writers and flushed to disk before LogCrashDump returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Mono.Unix.Native;
 
 namespace ZENSATIA.Common
@@ -27,19 +31,32 @@
 			public int MaxSize;
 		}
 
+		/// <summary>
+		/// Upper bound on lines waiting for the writer thread; lines arriving while the queue is
+		/// full are dropped so a stalled disk cannot grow memory without limit.
+		/// </summary>
+		const int MaxPending = 10000;
+
 		Config config;
 		object lockObj;
+		object queueLock;
+		Queue<string> pending;
+		Thread worker;
+		bool closed;
 
 		public LogWriter (Config config_)
 		{
 			lockObj = new object ();
+			queueLock = new object ();
+			pending = new Queue<string> ();
 			config = config_;
 		}
 
 		/// <summary>
-		/// Only an unset LogPath throws here; any exception from WriteUnsafe, such as an I/O
-		/// failure, is caught and discarded, so a failed write drops the line without telling the
-		/// caller.
+		/// Only an unset LogPath throws here. The line is queued and written later by a background
+		/// thread; any exception during that write, such as an I/O failure, is caught and
+		/// discarded, so a failed write drops the lines without telling the caller. Lines are also
+		/// dropped while MaxPending lines are waiting or after Close.
 		/// </summary>
 		public void Write (string s)
 		{
@@ -47,18 +64,85 @@
 				throw new Exception ("Log uninitialized");
 			}
 
+			lock (queueLock) {
+				if (closed || pending.Count >= MaxPending) {
+					return;
+				}
+				pending.Enqueue (s);
+				if (worker == null) {
+					worker = new Thread (Run);
+					worker.IsBackground = true;
+					worker.Name = "LogWriter";
+					worker.Start ();
+				}
+				Monitor.Pulse (queueLock);
+			}
+		}
+
+		/// <summary>
+		/// Writes every line queued so far on the calling thread and returns once they are in the
+		/// file, or dropped by a failed write.
+		/// </summary>
+		public void Flush ()
+		{
+			Drain ();
+		}
+
+		/// <summary>
+		/// Refuses further lines, writes what is still queued and lets the writer thread end.
+		/// </summary>
+		public void Close ()
+		{
+			lock (queueLock) {
+				closed = true;
+				Monitor.Pulse (queueLock);
+			}
+			Drain ();
+		}
+
+		void Run ()
+		{
+			while (true) {
+				lock (queueLock) {
+					while (pending.Count == 0 && !closed) {
+						Monitor.Wait (queueLock);
+					}
+					if (pending.Count == 0) {
+						return;
+					}
+				}
+				Drain ();
+			}
+		}
+
+		List<string> TakePending ()
+		{
+			lock (queueLock) {
+				var batch = new List<string> (pending);
+				pending.Clear ();
+				return batch;
+			}
+		}
+
+		void Drain ()
+		{
 			try {
-				WriteUnsafe (s);
+				WriteUnsafe ();
 			} catch {
 			}
-
-		}
-
-		void WriteUnsafe (string s)
-		{
-			// The lock serializes callers that share this instance; it does not coordinate
-			// separate LogWriter instances that point at the same files.
+		}
+
+		void WriteUnsafe ()
+		{
+			// The lock serializes the writer thread and Flush on this instance, and lines are taken
+			// from the queue while it is held so they reach the file in order; it does not
+			// coordinate separate LogWriter instances that point at the same files.
 			lock (lockObj) {
+				var lines = TakePending ();
+				if (lines.Count == 0) {
+					return;
+				}
+
 				var path = config.LogPath;
 				// Any existing file has a later write time than the 1900 starting value, so it
 				// wins; the strict comparison keeps the lowest slot when write times are equal.
@@ -81,34 +165,58 @@
 					emptyIndex = 0;
 
 				var filePath = Path.Combine (path, String.Format (config.LogNameFormat, (emptyIndex + 1).ToString ()));
-				if (File.Exists (filePath)) {
-					FileInfo file = new FileInfo (filePath);
-					// Rotation example with PoolSize 3: if file 2 is newest and longer than
-					// MaxSize, file 3 is deleted and then written fresh. If file 3 is the
-					// oversized one, the index wraps to 0 and file 1 is reused. A file exactly at
-					// MaxSize is still appended to.
-					if (file.Length > config.MaxSize) {
-						emptyIndex++;
-						if (emptyIndex == config.PoolSize) {
-							emptyIndex = 0;
+				// The length is read once and then advanced by the bytes of every line appended, so
+				// the size check sees what the still open writer has buffered.
+				long length = File.Exists (filePath) ? new FileInfo (filePath).Length : 0;
+				var encoding = new UTF8Encoding (false);
+				var newLineBytes = encoding.GetByteCount (Environment.NewLine);
+				StreamWriter sw = null;
+
+				try {
+					foreach (var line in lines) {
+						// Rotation example with PoolSize 3: if file 2 is the current file and
+						// longer than MaxSize, file 3 is deleted and then written fresh. If file 3
+						// is the oversized one, the index wraps to 0 and file 1 is reused. A file
+						// exactly at MaxSize is still appended to.
+						if (length > config.MaxSize) {
+							if (sw != null) {
+								sw.Close ();
+								sw = null;
+							}
+							emptyIndex++;
+							if (emptyIndex == config.PoolSize) {
+								emptyIndex = 0;
+							}
+							filePath = Path.Combine (path, String.Format (config.LogNameFormat, (emptyIndex + 1).ToString ()));
+							File.Delete (filePath);
+							length = 0;
 						}
-						filePath = Path.Combine (path, String.Format (config.LogNameFormat, (emptyIndex + 1).ToString ()));
-						File.Delete (filePath);
+
+						if (sw == null) {
+							sw = OpenForAppend (filePath);
+						}
+						sw.WriteLine (line);
+						length += encoding.GetByteCount (line ?? string.Empty) + newLineBytes;
 					}
-				}
-
-				// New files get DEFFILEMODE permissions (read and write for owner, group and
-				// others) through Mono.Unix.
-				if (!File.Exists (filePath)) {
-					File.Create (filePath).Dispose ();
-					Syscall.chmod (filePath, FilePermissions.DEFFILEMODE);
-				}
-
-				using (StreamWriter sw = File.AppendText (filePath)) {
-					sw.WriteLine(s);
-					sw.Close ();
-				}
-			}
+				} finally {
+					if (sw != null) {
+						sw.Close ();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// New files get DEFFILEMODE permissions (read and write for owner, group and others)
+		/// through Mono.Unix.
+		/// </summary>
+		StreamWriter OpenForAppend (string filePath)
+		{
+			if (!File.Exists (filePath)) {
+				File.Create (filePath).Dispose ();
+				Syscall.chmod (filePath, FilePermissions.DEFFILEMODE);
+			}
+			return File.AppendText (filePath);
 		}
 	}
 
@@ -119,6 +227,7 @@
 		private static LogWriter crashDumpOutgoingLog;
 		private static LogWriter crashDumpLog;
 		private static LogWriter debugLog;
+		private static bool exitHookRegistered;
 
 		/// <summary>
 		/// Stays Info until Initialize or SetLogVerbosityLevel changes it.
@@ -141,7 +250,8 @@
 		/// <summary>
 		/// Log writes nothing while debugLog is null, so this must run first. A directory created
 		/// here gets ACCESSPERMS. A non-empty prefix adds an underscore, so prefix "app" yields
-		/// names like app_log_1.txt.
+		/// names like app_log_1.txt. Calling it again flushes and closes the previous writers
+		/// before new ones replace them.
 		/// </summary>
 		public static void Initialize (string logPath, string logFileNamePrefix, string logVerbosityLevel)
 		{
@@ -152,9 +262,17 @@
 			
 			string prefix = !string.IsNullOrEmpty (logFileNamePrefix) ? logFileNamePrefix + "_" : string.Empty;
 			LogPath = logPath;
+			CloseWriters ();
 			crashDumpOutgoingLog = new LogWriter (new LogWriter.Config { LogPath = LogPath, LogNameFormat = prefix + "CrashDump_Outgoing_log_{0}.txt", PoolSize = 3, MaxSize = 50000 });
 			crashDumpLog = new LogWriter (new LogWriter.Config { LogPath = LogPath, LogNameFormat = prefix + "CrashDump_log_{0}.txt", PoolSize = 3, MaxSize = 5000000 });
 			debugLog = new LogWriter (new LogWriter.Config { LogPath = LogPath, LogNameFormat = prefix + "log_{0}.txt", PoolSize = 3, MaxSize = 5000000 });
+
+			// Writer threads are background threads, so lines still queued at exit are written
+			// here instead of being lost.
+			if (!exitHookRegistered) {
+				exitHookRegistered = true;
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush ();
+			}
 
 			SetLogVerbosityLevel (logVerbosityLevel);
 		}
@@ -242,7 +360,8 @@
 		/// <summary>
 		/// Crash dumps skip the verbosity filter. Each one goes to the debug log and the display,
 		/// then to both crash-dump pools; the outgoing pool rotates at 50000 bytes instead of
-		/// 5000000.
+		/// 5000000. All three writers are flushed before returning, so the dump and every line
+		/// queued before it are on disk.
 		/// </summary>
 		public static void LogCrashDump (Exception exception)
 		{
@@ -255,6 +374,42 @@
 
 			if (crashDumpLog != null) {
 				crashDumpLog.Write (msg);
+			}
+
+			Flush ();
+		}
+
+		/// <summary>
+		/// Writes every queued line of all three writers before returning. Otherwise lines reach
+		/// the files from background threads shortly after Log returns.
+		/// </summary>
+		public static void Flush ()
+		{
+			if (debugLog != null) {
+				debugLog.Flush ();
+			}
+
+			if (crashDumpOutgoingLog != null) {
+				crashDumpOutgoingLog.Flush ();
+			}
+
+			if (crashDumpLog != null) {
+				crashDumpLog.Flush ();
+			}
+		}
+
+		static void CloseWriters ()
+		{
+			if (debugLog != null) {
+				debugLog.Close ();
+			}
+
+			if (crashDumpOutgoingLog != null) {
+				crashDumpOutgoingLog.Close ();
+			}
+
+			if (crashDumpLog != null) {
+				crashDumpLog.Close ();
 			}
 		}
 
